The handlers for the Great, Good and Bad rating replies are hard to follow. Each one puts what happens after the confirm dialog inside a callback buried in the dialog's own settings, marked async although it awaits nothing. The reader meets the consequence before the dialog is even opened, up to four braces deep.

Make these handlers read in the order the user experiences them: ask, then act on the answer. Users must notice nothing: same titles, messages, button texts, analytics events, mail subjects and invite text, and declining still does nothing.

The three reply handlers share one shape. They hide `CongPopupStack`, build a `ConfirmConfig`, and hand it to `UserDialogs.Instance.Confirm`. The Great handler has two such dialogs, one for users who have not rated and one for those who have; Good and Bad have one each. In all four, the thing the handler exists to do sits in `OnAction`, a lambda stored as the last property of the settings object, so the code reads in a different order from the one in which it runs.

The nesting makes this worse than it needs to be. In the invite dialog the call to `openInviteMail` sits inside an `if`, inside a lambda, inside an object initializer, inside the `else`. The actual `Confirm` call then comes after all of that, so someone scanning the handler reads about opening a mail before reaching the line that asks the question. The settings and the behaviour are also mixed in one initializer, although only the first four properties are settings.

The second awkward point is the `async` keyword on those lambdas. None of the four contains an `await`: they call `YesAction_Tapped`, `openInviteMail` or `openMail` and finish. The compiler normally warns about an async method with nothing to await. Since `OnAction` takes a plain action with a bool, each lambda is effectively async void for no benefit. The keyword suggests asynchronous work that is not there, while the one genuinely asynchronous step, waiting for the user, is hidden in the callback.

The dialog library already has a form that fits: `ConfirmAsync`, which completes with true or false when the user answers. Awaiting it puts the wait where it belongs and lets the answer be an ordinary local. The handlers then become a question, a named bool, and an `if`. I call the locals `rateNow`, `sendInvite` and `sendEmail`, because a condition that says what the user agreed to reads better than a generic `ok`.

I could only drop the stray `async` from the lambdas and leave the callbacks in place. That would remove the misleading keyword but keep the inverted order and most of the nesting, which are the larger part of the problem. I could also put the shared shape into a helper that takes the texts and an action to run on acceptance. That would shorten the handlers, but it is still a callback, and it adds one more name for something the library provides directly.

`ConfirmAsync` can take either a `ConfirmConfig` or the texts as arguments. With `OnAction` gone, the config objects would carry only four strings and be used once, so I prefer passing the texts. The parameter order is a trap here, though: the message comes first and the title second, while the present initializers list `Title` before `Message`. Four adjacent strings are easy to swap without the compiler noticing, so I name every argument, which makes each text traceable to the property it comes from.

Take a Great tap with `Config.RateAlreadyGiven` false. Under the present lines the dialog shows `GreatExclamation` as title and `RateUsOnStore` as message, with `Yes` and `MaybeLater` as buttons. Choosing Yes runs the lambda with `ok` true and calls `YesAction_Tapped(sender, e)`. Under the new lines the same four texts go to `ConfirmAsync`, `rateNow` becomes true, and the same call is made with the same two arguments. Choosing later gives false in both versions, and nothing follows.

Now take a Bad tap where the user agrees to write. Today the handler hides the prompt, logs `rating_bad` with "Bad", shows the dialog titled `BadSorryToHearThat`, and the callback passes its fixed subject to `openMail`. Afterwards the first two steps are the same and happen at the same moment, before the dialog appears. Then `sendEmail` is true and `openMail` receives the identical string. If the user cancels, the event has still been logged and no mail opens, exactly as now.

To await, the three handlers have to become `async void`. That is normally a signature to avoid, but these are tap handlers taking `sender` and `EventArgs`, which is the case it exists for. The names and parameters stay the same, so the markup that probably wires them up should bind as before. Returning a task instead would not match the void event signature. I add a short remark above the Great handler so that the reader knows why it returns before the reply is in.

That early return is not new behaviour. `Confirm` with a callback only puts the dialog up, so the handler already ends while the question is open. With `await`, control goes back to the tap event at the same stage, and the rest runs later. The tap arrives on the UI thread, so the continuation resumes on the UI context too, which is what opening a mail client or a store page wants. Nothing blocks while the user thinks.

Exceptions deserve a look, because `async void` changes their route slightly. If hiding the prompt or logging the event throws, the exception leaves a plain void method directly to whoever raised the tap. From an async void method it is posted to the synchronization context instead. Neither route has a handler in these methods, so both most likely end as an unhandled exception on the UI thread. Whatever is thrown after the answer already travels through the context today, because the lambdas are async void themselves, so that part does not move.

There is also the case where the dialog goes away without ever reporting an answer, for example because the platform tears the page down. Today the callback then never runs. With `ConfirmAsync` the task would simply not complete and the code after the `await` would never run. The visible result is the same, nothing happens, and the handler holds no lock or resource that a pending wait could leak. I therefore see no reason to add a cancellation token or a timeout.

The invite dialog has one detail to preserve. The comment about the body holding links for both platforms belongs to the `openInviteMail` call, so it moves with it, and the body string stays character for character the same, line breaks included. The two dialogs of the Great handler sit in separate branches, so their locals do not clash, and the awkward `confirmConfig2` name disappears along with the object it labels.

A test would need a substitute for the dialog service that answers true or false on request. For each of the four dialogs it should pin the title, message and two button texts, since swapped arguments are the most likely slip. It should then check that true triggers the one expected action with the expected subject, that false triggers none, and that no action happens before the answer arrives. For Good and Bad it should also check that the analytics event is logged whichever answer is given.

@@ -135,91 +135,74 @@
         }
         /// <summary>
         /// Users who have not rated are asked to rate; those who already have are offered an invite
-        /// mail instead.
-        /// </summary>
-        void GreatAction_Tapped(object sender, EventArgs e)
+        /// mail instead. Being async void, the handler returns to the tap event while the dialog is
+        /// open, and the rest runs once the user has answered.
+        /// </summary>
+        async void GreatAction_Tapped(object sender, EventArgs e)
         {
             CongPopupStack.IsVisible = false;
 
             if (!Config.RateAlreadyGiven)
             {
-                ConfirmConfig confirmConfig = new ConfirmConfig()
-                {
-                    Title = AppResources.GreatExclamation,
-                    Message = AppResources.RateUsOnStore,
-                    OkText = AppResources.Yes,
-                    CancelText = AppResources.MaybeLater,
-                    OnAction = async (ok) => { if (ok) YesAction_Tapped(sender, e); }
-                };
-                UserDialogs.Instance.Confirm(confirmConfig);
+                bool rateNow = await UserDialogs.Instance.ConfirmAsync(
+                    message: AppResources.RateUsOnStore,
+                    title: AppResources.GreatExclamation,
+                    okText: AppResources.Yes,
+                    cancelText: AppResources.MaybeLater);
+                if (rateNow)
+                {
+                    YesAction_Tapped(sender, e);
+                }
             }
             else
             {
-                ConfirmConfig confirmConfig2 = new ConfirmConfig()
-                {
-                    Title = AppResources.GreatExclamation,
-                    Message = AppResources.InviteAFriendToTrySolmeVelForFree,
-                    OkText = AppResources.Yes,
-                    CancelText = AppResources.MaybeLater,
-                    OnAction = async (ok) =>
-                    {
-                        if (ok)
-                        {
-                            // The body holds store links for both platforms because the mail app
-                            // is opened with no recipient.
-                            openInviteMail(AppResources.GreatNewWorkoutApp, "Check out this new workout app...\n\niPhone download: https://itunes.apple.com/app/workout-app/id0000000000?mt=8\n\nAndroid: https://play.google.com/store/apps/details?id=com.example.workoutapp&hl=en");
-                        }
-                    }
-                };
-                UserDialogs.Instance.Confirm(confirmConfig2);
+                bool sendInvite = await UserDialogs.Instance.ConfirmAsync(
+                    message: AppResources.InviteAFriendToTrySolmeVelForFree,
+                    title: AppResources.GreatExclamation,
+                    okText: AppResources.Yes,
+                    cancelText: AppResources.MaybeLater);
+                if (sendInvite)
+                {
+                    // The body holds store links for both platforms because the mail app
+                    // is opened with no recipient.
+                    openInviteMail(AppResources.GreatNewWorkoutApp, "Check out this new workout app...\n\niPhone download: https://itunes.apple.com/app/workout-app/id0000000000?mt=8\n\nAndroid: https://play.google.com/store/apps/details?id=com.example.workoutapp&hl=en");
+                }
             }
 
         }
         /// <summary>
         /// Logs the "good" rating to analytics and offers a support mail asking for improvements.
         /// </summary>
-        void GoodAction_Tapped(object sender, EventArgs e)
+        async void GoodAction_Tapped(object sender, EventArgs e)
         {
             CongPopupStack.IsVisible = false;
             _firebase.LogEvent("rating_good", "Good, but could be improved");
-            ConfirmConfig confirmConfig = new ConfirmConfig
-            {
-                Title = AppResources.SendUsAQuickEmail,
-                Message = AppResources.WeBelieveYourExperienceShouldBeSolidHowCanWeImprove,
-                OkText = AppResources.SendEmail,
-                CancelText = AppResources.Cancel,
-                OnAction = async (ok) =>
-                {
-                    if (ok)
-                    {
-                        openMail("Suggestions to improve for SolmeVel");
-                    }
-                }
-            };
-            UserDialogs.Instance.Confirm(confirmConfig);
+            bool sendEmail = await UserDialogs.Instance.ConfirmAsync(
+                message: AppResources.WeBelieveYourExperienceShouldBeSolidHowCanWeImprove,
+                title: AppResources.SendUsAQuickEmail,
+                okText: AppResources.SendEmail,
+                cancelText: AppResources.Cancel);
+            if (sendEmail)
+            {
+                openMail("Suggestions to improve for SolmeVel");
+            }
         }
         /// <summary>
         /// Same as the "good" handler but with its own event and mail subject.
         /// </summary>
-        void BadAction_Tapped(object sender, EventArgs e)
+        async void BadAction_Tapped(object sender, EventArgs e)
         {
             CongPopupStack.IsVisible = false;
             _firebase.LogEvent("rating_bad", "Bad");
-            ConfirmConfig confirmConfig = new ConfirmConfig
-            {
-                Title = AppResources.BadSorryToHearThat,
-                Message = AppResources.WeBelieveYourExperienceShouldBeSolidSendQuickEmailHowCanWeImprove,
-                OkText = AppResources.SendEmail,
-                CancelText = AppResources.Cancel,
-                OnAction = async (ok) =>
-                {
-                    if (ok)
-                    {
-                        openMail("Bad experience with SolmeVel");
-                    }
-                }
-            };
-            UserDialogs.Instance.Confirm(confirmConfig);
+            bool sendEmail = await UserDialogs.Instance.ConfirmAsync(
+                message: AppResources.WeBelieveYourExperienceShouldBeSolidSendQuickEmailHowCanWeImprove,
+                title: AppResources.BadSorryToHearThat,
+                okText: AppResources.SendEmail,
+                cancelText: AppResources.Cancel);
+            if (sendEmail)
+            {
+                openMail("Bad experience with SolmeVel");
+            }
         }
         /// <summary>
         /// Opens the mail client addressed to support, with the subject appended to the URI as
